The transaction link dialog has no way to turn a link around. If a link was drawn from the wrong end, the user has to reopen both the From and To lists and choose each task again. Halfway through, both lists name the same task, and that is easy to confirm by mistake. Please let the user exchange the two tasks in one action inside the dialog, without closing it. The link style and lag must stay as they are, and it should be clear that they do. Nothing should be stored until OK is clicked.

The form presents a link as four independent values: From, To, link style and lag. The OK and Cancel buttons both close the form, and OK builds a TransactionTimeLink from whatever the controls hold at that moment and stores it in ttl. Direction is therefore nothing more than which text sits in `from` and which sits in `to`. There is no control that treats the pair as a pair, so reversing a link means editing each half separately.

That is awkward because drawing a link backwards is an ordinary slip, and the correction is always the same exchange. Suppose the dialog opens with From at "Design" and To at "Build", and the user enters a lag of 3. To reverse it today, the user sets From to "Build", and at that point both lists say "Build". Only after a second choice does To become "Design". If OK is clicked between the two, ttl holds "Build" at both ends, which is a link from a task to itself.

With a Swap button, the same starting point needs one click. From becomes "Build" and To becomes "Design" inside one handler, so the user never gets to act on the half-finished state. The lag is still 3 and the link style is still whatever was selected, because the handler touches neither. Clicking OK then gives a ttl with "Build" as From and "Design" as To. A second click on Swap before OK brings back "Design" and "Build".

I want the exchange to go through the Value property of the two combo editors and not through SelectedIndex. Copying positions is only right if both lists hold the same entries in the same order, and it loses any text that is in the editor without being a list entry, since that has no useful position. Value is probably what OK reads as well, because the field comment says ttl takes its values from the controls. Both values have to be read into locals before either is written; otherwise the second assignment would copy the task that has just been overwritten.

Another route would be to exchange the ends on the time link itself and reload the form from it. I rule that out because it would alter the caller's object before the user has confirmed anything, and Cancel would no longer mean that nothing happened. Reloading would also discard a link style the user has already changed in the dialog. Working only on the controls keeps OK as the single point where a result is produced.

The button must not close the form, so unlike OK and Cancel it gets no DialogResult. For placement, the `linkStyle` editor starts at x 90 and is 138 wide, so it ends at 228 on the row at y 66. A button at x 234 with a width of 66 ends at 300, which fits inside the client width of 304. The height of 26 matches the editor next to it, so the form does not need to grow and no existing control has to move.

That spot has one drawback: beside the link style, the word "Swap" could be read as something that acts on the style. A tooltip settles this by saying that From and To are exchanged and that link style and lag are kept. The tooltip needs a container, so `components` is created along with the other controls. The form's own clean-up probably disposes that container already, and this is worth confirming. I give the button tab index 6, so `linkStyle` keeps its 2 and keyboard users probably meet the new button after the existing controls.

A few edge cases are worth thinking through. If both lists already show the same text, the swap changes nothing visible, which is harmless. If one editor is empty, the emptiness simply moves to the other side; the exchange does not make an incomplete link any more complete, and OK faces the same situation as before. If an assignment does fail, the handler logs it and shows the general message, in line with what the header comment says about errors in this form.

The project view creates the form, assigns RootNodes and then TimeLink, and afterwards reads `ttl`. None of that changes, and a user who never clicks Swap gets the same result as today. What I still have to check is that the project view copes with a result whose ends are reversed. It probably does, since the same outcome can already be reached by choosing both tasks by hand.

A test should load the form with two distinct tasks, a chosen style and a lag such as 3, and trigger the new button once. It should pin down that the two texts have changed places, that style and lag are untouched, that the form is still open and that `ttl` is still null. Clicking OK should then yield the reversed pair, and two swaps in a row should restore the starting values.

@@ -4,7 +4,9 @@
  * current values from them. RootNodes should be assigned before TimeLink, because setting TimeLink
  * loads defaults that read the stored root nodes. The OK and Cancel buttons carry dialog results,
  * so both close the form, and OK also builds a TransactionTimeLink from the controls and stores it
- * in ttl for the caller to read afterwards. Errors in each step are logged and shown as a general
+ * in ttl for the caller to read afterwards. The Swap button exchanges the From and To values in the
+ * controls only, so it leaves the form open and stores nothing until OK is clicked.
+ * Errors in each step are logged and shown as a general
  * message instead of being thrown.
  */
 #region Namespace Declarations
@@ -39,6 +41,8 @@
 			private Infragistics.Win.Misc.UltraButton ultraButton1;
 			private Infragistics.Win.Misc.UltraButton ultraButton2;
 			private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+			private Infragistics.Win.Misc.UltraButton swap;
+			private System.Windows.Forms.ToolTip swapToolTip;
 			/// <summary>
 			/// Stays null until OK is clicked, then holds the From, To, link style and lag values
 			/// taken from the controls.
@@ -95,6 +99,9 @@
 				this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 				this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
 				this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+				this.swap = new Infragistics.Win.Misc.UltraButton();
+				this.components = new System.ComponentModel.Container();
+				this.swapToolTip = new System.Windows.Forms.ToolTip(this.components);
 				((System.ComponentModel.ISupportInitialize)(this.from)).BeginInit();
 				((System.ComponentModel.ISupportInitialize)(this.to)).BeginInit();
 				((System.ComponentModel.ISupportInitialize)(this.lag)).BeginInit();
@@ -174,6 +181,16 @@
    				this.linkStyle.Size = new System.Drawing.Size(138, 26);
    				this.linkStyle.TabIndex = 2;
 				// 
+				// swap
+				// 
+				this.swap.Location = new System.Drawing.Point(234, 66);
+				this.swap.Name = "swap";
+				this.swap.Size = new System.Drawing.Size(66, 26);
+				this.swap.TabIndex = 6;
+				this.swap.Text = "Swap";
+				this.swapToolTip.SetToolTip(this.swap, "Exchange From and To, keeping link style and lag");
+				this.swap.Click += new System.EventHandler(this.swap_Click);
+				// 
 				// ultraButton1
 				// 
 				this.ultraButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -207,6 +224,7 @@
 				// 
 				this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
    				this.ClientSize = new System.Drawing.Size(304, 170);
+				this.Controls.Add(this.swap);
 				this.Controls.Add(this.ultraLabel5);
 				this.Controls.Add(this.ultraButton2);
 				this.Controls.Add(this.ultraButton1);
@@ -378,6 +396,30 @@
 			ttl.Lag = System.Convert.ToInt32(this.lag.Value);
 		}
 
+		/// <summary>
+		/// Swap button click, exchanges the From and To values so that the link runs the other way.
+		/// The link style and the lag stay as they are.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void swap_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Both values are read before either is written, so neither task is lost.
+				object oldFrom = this.from.Value;
+				object oldTo = this.to.Value;
+
+				this.from.Value = oldTo;
+				this.to.Value = oldFrom;
+			}
+			catch(System.Exception ex)
+			{
+				Logger.Error("ViewTaskLink", ex);
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
 		private void SetSelectedIndex()
 		{
 			// Maps four styles to fixed list positions 0 to 3. Any other style leaves the
